The data model entity general properties page can show the wrong entity. When the action changes and the page's item data is empty or is not an entity table, the editor stays on screen with the last entity it was given. A user can then read, and probably alter, the properties of an entity that is no longer the current item, with nothing to warn them. In that situation the page should not offer the editor, and should say plainly that there is no entity to edit. Once an entity table is current again, the editor should return showing that entity.

OnActionChanged tests ItemData against DataModelItemDataEntityTable and returns at once when the match fails. Only a successful match reaches the assignment to dataModelEntityGeneralControl.Action. The comment above the test admits the consequence: the control keeps whatever entity it last received. Nothing in that early return touches the screen, so an item the page cannot handle looks exactly like the previous item it could. That is the bug: the page has moved on and its display has not.

Take an entity table for customers followed by a change to null. Under the present lines the first call sets Action to the customers table and the second returns with no effect, so the customers properties remain visible and usable. The same happens if the second item is some other data model item type, because the pattern match treats it just like null. With the new lines the first call sets Action and leaves the editor visible with the message hidden; the second hides the editor and shows the text "No data model entity is available for this page." If an orders table follows, Action becomes the orders table and the editor comes back.

The most obvious alternative is to assign null to Action in the failing branch. I am wary of it, because the setter belongs to the editor control and whether it accepts null would have to be checked first; a setter that reads from its value would turn a stale display into an exception. Visibility is a plain Windows Forms property, and a hidden control takes no mouse or keyboard input, so hiding closes the route to the wrong entity without asking anything new of the editor. The cost is that the editor still holds a reference to the old entity, which I state in the comment so nobody assumes it was cleared.

Merely disabling the editor would be smaller still, but the old entity's values would remain readable under a page that is now about something else. Hiding it with nothing in its place would leave a blank page that looks like a failure. A label with the same window background, filling the same area, explains the state. Since both controls dock to fill, exactly one of them should be visible at a time, so a single small method sets the two flags as opposites and both branches go through it.

Order matters in the successful branch. The entity is assigned before the editor is shown, so a return from the message state never puts the old entity on screen for a moment, and if the assignment throws, the message stays up. The read of action.Layout.Fields remains after that, as it is today; I leave it alone because reading it may have effects of its own and it has no bearing on the stale display.

The state before the first action change also needs a choice. I keep the editor visible and start the label hidden, so a newly built page looks as it does now until OnActionChanged runs. The label is created in InitializeComponent together with the editor, so it exists by the time the constructor finishes, and adding it to Controls means it is disposed with the page. The header comment describes only the editor and has to mention the second state too.

A test should drive the page through an entity table, then null, then a different entity table, and repeat the middle step with another item type. It should pin that the editor is hidden and the message shown in the middle, that the reverse holds at either end, and that Action is the second table at the finish. Visible also reflects the parent's visibility when read, so the page must be on a shown form for those checks to mean anything. One thing to try by hand is changing the item while a field in the editor has focus, since hiding a focused control moves focus and probably triggers whatever the editor does on leaving a field.

@@ -1,7 +1,8 @@
 /*
  * Hosts a general-properties editor control that fills a wizard page. Whenever the action changes,
- * the page passes the control the entity table held in ItemData. The constructor builds the
- * control first, so OnActionChanged always has it to feed.
+ * the page passes the control the entity table held in ItemData. When ItemData holds no entity
+ * table, the page hides the control and shows a short message in its place. The constructor builds
+ * both first, so OnActionChanged always has them to work with.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private DataModelEntityGeneralControl dataModelEntityGeneralControl;
+        private Label noEntityLabel;
 
         private DataModelItemDataEntityTable EntityItemData => ItemData as DataModelItemDataEntityTable;
 
@@ -25,13 +27,26 @@
 
         protected override void OnActionChanged()
         {
-            // The pattern match fails for null and for any other item type, so the control keeps
-            // whatever entity it last received.
+            // The pattern match fails for null and for any other item type. The control still holds
+            // the entity it last received, so it must not stay on screen, where that entity would
+            // pass for the current item.
             if (!(ItemData is DataModelItemDataEntityTable action))
+            {
+                ShowEntityEditor(false);
                 return;
+            }
 
+            // Hand over the entity before showing the control, so the previous one never reappears.
             dataModelEntityGeneralControl.Action = action;
+            ShowEntityEditor(true);
             var layoutFields = action.Layout.Fields;
+        }
+
+        // The editor and the message both fill the page, so exactly one of them is visible.
+        private void ShowEntityEditor(bool show)
+        {
+            dataModelEntityGeneralControl.Visible = show;
+            noEntityLabel.Visible = !show;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,9 +69,18 @@
             dataModelEntityGeneralControl.Size = new Size(529, 302);
             dataModelEntityGeneralControl.TabIndex = 0;
             dataModelEntityGeneralControl.Title = null;
+            noEntityLabel = new Label();
+            noEntityLabel.BackColor = SystemColors.Window;
+            noEntityLabel.Dock = DockStyle.Fill;
+            noEntityLabel.Name = "noEntityLabel";
+            noEntityLabel.TabIndex = 1;
+            noEntityLabel.Text = "No data model entity is available for this page.";
+            noEntityLabel.TextAlign = ContentAlignment.MiddleCenter;
+            noEntityLabel.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(dataModelEntityGeneralControl);
+            Controls.Add(noEntityLabel);
             Name = "WizardPageDataModelEntityGeneral";
             ResumeLayout(false);
         }
